An allocation ties part of a financial line's amount to one job, but it gives no help when that money has to be reassigned. Anyone spreading an allocation over several jobs must work out the shares and round them by hand, and shares rounded separately need not add up to the original amount.

An allocation should be able to divide itself over several jobs by weight, and to hand part of its amount to another job. Both must conserve the total exactly, keep the reimbursed flag, work for negative amounts, and refuse meaningless weights or amounts.

The class holds a job, a decimal amount and a reimbursed flag. It can be built from those three values or copied from another instance, and the copy takes over all three. Nothing in the constructors or around Clone helps when the money on one job has to end up on others. A caller who wants that has to read the amount, do the arithmetic and construct new objects from the results.

That arithmetic is where things go wrong. Take an allocation of 100.00 that should be spread evenly over three jobs. With what the class offers today, the caller computes 100.00 / 3, rounds to 33.33 and constructs three allocations of 33.33. They sum to 99.99, and a cent has vanished from the financial line. With 0.05 over two equal jobs, rounding halves away from zero gives 0.03 twice, which is 0.06, so a cent has been invented.

The flag is a second trap. The three-argument constructor takes isReimbursed as a plain argument, so a caller rebuilding pieces by hand must remember to pass the source's flag. EmployeePaymentEventFinancialLine already constructs allocations with a negated amount and a literal false, which is probably right for a reversal but would be wrong for a piece of a reimbursed allocation. Moving money between jobs should not change whether it was reimbursed.

I want the allocation to own this, since it has both the amount and the flag. Two operations cover the need. SplitAcrossJobs spreads the whole amount over weighted jobs and returns the pieces. TransferToJob takes a given part off this allocation and returns it as a new one for another job. Both rest on the same rule: what goes in comes out, to the last digit.

For the split I round running totals rather than single shares. After each job I work out how much should have been handed out so far, round that to cents, and give the job the difference from the previous total. Once the running weight reaches the total weight, the target is the stored amount itself and not a rounded quotient, so the differences always add up to it.

With 100.00 and weights 1, 1 and 1 the targets are 33.33, 66.67 and 100.00, so the shares are 33.33, 33.34 and 33.33. With 0.05 and weights 1 and 1 the targets are 0.03 and 0.05, so the shares are 0.03 and 0.02. The obvious alternative is to round each share and push the whole difference onto the last job. That also balances, but with many jobs the last one collects every rounding error, whereas running totals keep each share close to its fair value.

Negative amounts matter because reversals carry them. Rounding midpoints away from zero is symmetric around zero, so -100.00 splits into -33.33, -33.34 and -33.33, the exact mirror of the positive case. A reversal split with the same weights in the same order therefore cancels the original split job by job, which is what anyone reading the figures per job would expect.

Zero weights deserve a thought. Comparing the running weight with the total, rather than checking for the last entry, means that a trailing job with weight zero gets nothing: the job before it has already reached the full amount. Both sums are built in the same order from the same list, so the comparison is safe. A zero-weight job still yields an allocation of zero, which keeps the results aligned one to one with the entries passed in.

Amounts finer than a cent are the awkward case. The fraction lands on the last job with a weight, because its target is the unrounded amount. For 0.016 with weights 99 and 1, the first target rounds to 0.02 and the second share becomes -0.004. The sum is still right, and I accept that corner. Deriving the precision from the amount's own scale would avoid it, but an amount held as 10.0000 would then be split into shares like 3.3333, which is worse in ordinary use.

Weights that mean nothing have to be refused. A negative weight would push the running total backwards and past the amount, and an empty list or all zeros leaves nothing to divide by. Both throw an ArgumentException before any piece is created. I take the weights as a sequence of key and value pairs rather than as a dictionary, because order decides which job gets the odd cent, and the caller should control that. The sequence is copied into a list first, so it is enumerated only once.

The transfer has its own limits. Taking 100.00 off an allocation of 250.00 leaves 150.00 here and returns 100.00 for the other job. Asking for 300.00 would leave -50.00 behind, which is no longer a transfer, so the amount must have the same sign as the allocation and must not exceed it in size. Zero is refused, as is moving money to the job that already holds it. All checks run before the stored amount changes, so a refused transfer leaves the allocation as it was.

The split leaves the allocation untouched, because the caller replaces it with the pieces, while the transfer has to change it. It does so through _amountValue, the field the wrapper's delegates read, so Amount should show the reduced figure at once; I still have to check that MutableAmount keeps no copy of its own. The new amount also changes the hash, so the remark on HashCode about hash-based collections should mention this method too.

For building the pieces I want one path that carries over everything except job and amount. A private constructor taking the source, a job id and an amount does that, and the public copy constructor can delegate to it with the source's own job and amount. Copies come out as before, each piece gets a wrapper bound to itself, and a later property only has to be carried over once. The cent precision is a constant, so it adds no instance state and the serialized data stays as it is.

Tests should pin down the 100.00 and 0.05 splits with their exact shares, the mirrored negative split, a trailing zero weight, and that the sum equals the source even for a sub-cent amount. They should check that the reimbursed flag reaches every piece and that changing a piece's Amount leaves the source alone. For the transfer I want the 250.00 example, a full transfer that leaves zero, and each refusal with the source amount unchanged afterwards.

@@ -4,8 +4,12 @@
  * is exposed through a MutableAmount wrapper whose getter and setter delegates read and write that
  * field, so writes through Amount change what equality and hashing see. The wrapper is not
  * serialized and is rebuilt after deserialization.
+ *
+ * An allocation can also be reassigned: split over several jobs by weight, or reduced by a part that
+ * moves to another job. Both keep the reimbursed flag and conserve the total amount exactly.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.BusinessLayer.Core;
@@ -40,9 +44,19 @@
         /// tie the clone to the original's field.
         /// </summary>
         public EmployeePaymentEventFinancialLineJobAllocationVO(EmployeePaymentEventFinancialLineJobAllocationVO other)
-        {
-            _jobId = other.JobId;
-            _amountValue = other._amountValue;
+            : this(other, other.JobId, other._amountValue)
+        {
+        }
+
+        /// <summary>
+        /// Builds an allocation that takes everything from other except the job and the amount. The
+        /// wrapper is bound to the new instance.
+        /// </summary>
+        private EmployeePaymentEventFinancialLineJobAllocationVO(
+            EmployeePaymentEventFinancialLineJobAllocationVO other, int jobId, decimal amount)
+        {
+            _jobId = jobId;
+            _amountValue = amount;
             _amount = new MutableAmount(() => _amountValue, _v => _amountValue = _v);
             _isReimbursed = other.IsReimbursed;
         }
@@ -51,6 +65,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Number of decimals that the shares of a split are rounded to.
+        /// </summary>
+        private const int ShareDecimals = 2;
+
         private int _jobId;
         /// <summary>
         /// Excluded from serialization because it holds delegates. OnDeserialized recreates it, so
@@ -77,7 +96,8 @@
 
         /// <summary>
         /// JobId, the amount and IsReimbursed are all settable, so the hash changes if any of them
-        /// changes while the object is in a hash-based collection.
+        /// changes while the object is in a hash-based collection. TransferToJob changes the amount
+        /// of the object it is called on, so the same holds for it.
         /// </summary>
         protected override int HashCode()
         {
@@ -134,6 +154,74 @@
             return new EmployeePaymentEventFinancialLineJobAllocationVO(this);
         }
 
+        #region Reassignment to other jobs
+
+        /// <summary>
+        /// Spreads the whole amount over several jobs in proportion to their weights. Returns one
+        /// allocation per entry, in the order given, and leaves this allocation unchanged. The
+        /// shares always add up to this amount; a fraction below a cent goes to the last job that
+        /// has a weight.
+        /// </summary>
+        /// <param name="jobWeights">Pairs of job id and weight. Weights must not be negative, and
+        /// at least one must be positive.</param>
+        public IList<EmployeePaymentEventFinancialLineJobAllocationVO> SplitAcrossJobs(
+            IEnumerable<KeyValuePair<int, decimal>> jobWeights)
+        {
+            var entries = new List<KeyValuePair<int, decimal>>(jobWeights);
+            var totalWeight = SumWeights(entries);
+
+            var shares = new List<EmployeePaymentEventFinancialLineJobAllocationVO>(entries.Count);
+            var runningWeight = 0m;
+            var assigned = 0m;
+            foreach (var entry in entries)
+            {
+                runningWeight += entry.Value;
+                // Rounding the running total instead of each share keeps rounding errors from
+                // adding up. Once all weight is used, the target is the exact amount.
+                var target = runningWeight == totalWeight
+                    ? _amountValue
+                    : Math.Round(_amountValue * runningWeight / totalWeight, ShareDecimals,
+                                 MidpointRounding.AwayFromZero);
+                shares.Add(new EmployeePaymentEventFinancialLineJobAllocationVO(this, entry.Key, target - assigned));
+                assigned = target;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Takes the given part off this allocation and returns it as a new allocation for another
+        /// job. The part must have the same sign as this amount and must not exceed it in size.
+        /// </summary>
+        public EmployeePaymentEventFinancialLineJobAllocationVO TransferToJob(int jobId, decimal amount)
+        {
+            if (jobId == JobId)
+                throw new ArgumentException("The amount is already allocated to this job.", "jobId");
+            if (amount == 0m ||
+                Math.Sign(amount) != Math.Sign(_amountValue) ||
+                Math.Abs(amount) > Math.Abs(_amountValue))
+                throw new ArgumentOutOfRangeException("amount", "The amount must be a part of the allocated amount.");
+
+            var transferred = new EmployeePaymentEventFinancialLineJobAllocationVO(this, jobId, amount);
+            _amountValue -= amount;
+            return transferred;
+        }
+
+        private static decimal SumWeights(IEnumerable<KeyValuePair<int, decimal>> jobWeights)
+        {
+            var total = 0m;
+            foreach (var entry in jobWeights)
+            {
+                if (entry.Value < 0m)
+                    throw new ArgumentException("A job weight must not be negative.", "jobWeights");
+                total += entry.Value;
+            }
+            if (total == 0m)
+                throw new ArgumentException("At least one job weight must be positive.", "jobWeights");
+            return total;
+        }
+
+        #endregion
+
         #region IEmployeePaymentEventFinancialLineJobAllocation Members
 
         /// <summary>
